The canvass summary lists areas, teams and classes in one fixed order, and its column headings do nothing when clicked. To find the class with the most prospects or open visit requests, a leader has to read every row. Let a click on a heading sort the list by that column: names from A to Z, counts highest first. A second click should reverse the order, and a third should bring back the original one. The heading in use should show the direction. Printing and CSV export should keep the order they have today.

The summary list is a details view with seven columns: area, team and class as text, then visited, prospects, visit requests and prayers as counts. Its HeaderStyle is Nonclickable, so the headings are only labels. Rows go into the list in the order they are loaded, and that is the only order the screen offers. The natural questions about a canvass, such as which class has the most visit requests waiting, are about the largest number in a column, and a fixed order makes the reader hunt for it.

The headings are the obvious place for this. The seven columns already name everything worth sorting by, so making them clickable needs no extra control in the bottom bar and no new translated text. That second point matters, because every caption here goes through Strings.Get, and a new button would need keys that live outside this form.

The main trap is what to compare. The list holds only strings, because each count is turned into text with ToString and the current culture before it becomes a sub-item. Comparing those strings would put 110 before 24 and 24 before 9. I therefore compare the numeric values on the summary rows themselves and leave the cell text purely for display. The names are compared with the current culture and without regard to case, which suits text that people type in.

To get from a list item back to its row, I store the item's load position in Tag just before it is added. At that moment the list's item count equals the row's index, so the first item gets 0 and the next gets 1. That position does two jobs: it finds the row in _data, and it settles ties. I don't want to lean on the native list sort keeping equal rows in place, and with the position as a tie-breaker no two items ever compare as equal.

Take four rows loaded with prayer counts 9, 24, 9 and 110. Today they appear as 9, 24, 9, 110 and clicking the heading changes nothing. With sorting, the first click on that heading gives 110, 24, 9, 9, and the two nines keep their loaded order. The second click gives 9, 9, 24, 110, again with the nines in loaded order, because the tie-break isn't reversed along with the direction. The third click gives 9, 24, 9, 110 once more.

The first direction depends on the column. For a name, A to Z is what people expect. For a count, the interesting rows are the big ones, so starting from the lowest would make nearly every use take two clicks. Columns from index 3 onward are the counts, so a single constant marks the boundary. Clicking a different heading always starts that column in its own first direction, whatever the previous column was doing.

I could instead sort _data and refill the list from it. The comment at the top of the form says the print and CSV buttons export whatever _data holds, so that would quietly change the printed report and the file as well. The PDF builder probably expects rows in the order the summary produces, perhaps to keep an area together, and I would have to check that first. Sorting only the list items avoids the question. It also keeps the existing items alive, so a selected row stays selected as it moves.

WinForms supports this directly through ListViewItemSorter, which takes a non-generic IComparer. Comparer<ListViewItem>.Create returns an object that implements that interface, so one comparison method is enough and no separate comparer class is needed. Assigning the sorter sorts the list immediately, and later clicks only need to change the sort state and call Sort.

Timing needs some care, because the load is asynchronous and the headings can be clicked before any rows arrive. I assign the sorter only after the loop has added every item. An early click then just records the column and direction, and calling Sort without a sorter does nothing. When the rows arrive, the assignment applies the recorded choice. It also saves the list from possibly sorting itself again for each item added. If nobody has clicked, the sort column is -1, every comparison falls through to the load position, and the list opens in the order it has now.

The direction is shown as a small triangle placed before the heading text. I put it in front because a long translated caption in a narrow column is cut off at the end, which is exactly where a trailing mark would vanish. Since the mark changes the caption, the plain title is kept in each column's Tag when the columns are created, and every click rebuilds the captions from there. Otherwise the triangles would pile up.

Callers are unaffected. The canvass form opens this dialog through Open with an owner and a sample flag, and that signature doesn't change. Its screenshot path passes true and gets the same row order and captions as before, since no triangle appears until a heading is clicked. One limit remains: a list view's headings respond to the mouse and not to the keyboard, so this is an addition for mouse and touch users. The list's tooltip text may deserve a mention of sorting, which still has to be checked where the strings are kept.

Tests should pin down the cycle of three clicks on a count column and on a name column, including which direction comes first in each. A set of counts with different digit lengths, such as 9, 24 and 110, guards against slipping back into text comparison. Two equal counts should stay in loaded order in both directions. A heading clicked before the load finishes should take effect once the rows appear. Finally, the CSV written after a sort should match the one written before it, because that is the promise most easily broken by a later change.

@@ -3,7 +3,8 @@
  * sample facts or from database facts summarized off the UI thread. The load runs from the form's
  * Load event and stores the summary rows in _data. The print and CSV buttons export whatever _data
  * holds, so before a load finishes, or after a failed one, they get the previous rows or an empty
- * list. Status and failure messages go to a label docked under the list.
+ * list. Clicking a column heading sorts the list on screen only; _data and the exports keep the
+ * loaded order. Status and failure messages go to a label docked under the list.
  */
 #nullable disable
 
@@ -31,6 +32,11 @@
     /// list rather than null.
     /// </summary>
     private List<CanvassSummaryRow> _data = new List<CanvassSummaryRow>();
+    /// <summary>Columns from this index on hold counts; the ones before it hold names.</summary>
+    private const int FirstCountColumn = 3;
+    /// <summary>Index of the column the list is sorted by, or -1 for the loaded order.</summary>
+    private int _sortColumn = -1;
+    private bool _sortDescending;
 
     /// <summary>Initializes a new instance of the FormCanvassSummary class.</summary>
     public FormCanvassSummary(bool sample)
@@ -94,7 +100,8 @@
         _rows.View = View.Details;
         _rows.FullRowSelect = true;
         _rows.GridLines = true;
-        _rows.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+        _rows.HeaderStyle = ColumnHeaderStyle.Clickable;
+        _rows.ColumnClick += (_, e) => SortBy(e.Column);
         _rows.Columns.Add(Strings.Get("Canvass_ColArea"), 180);
         _rows.Columns.Add(Strings.Get("Canvass_ColTeam"), 180);
         _rows.Columns.Add(Strings.Get("Canvass_ColClass"), 200);
@@ -102,6 +109,11 @@
         _rows.Columns.Add(Strings.Get("Canvass_ColProspects"), 110);
         _rows.Columns.Add(Strings.Get("Canvass_ColVisitRequests"), 130);
         _rows.Columns.Add(Strings.Get("Canvass_ColPrayers"), 140);
+        // The plain title is kept in Tag because SortBy puts a direction mark into Text.
+        foreach (ColumnHeader column in _rows.Columns)
+        {
+            column.Tag = column.Text;
+        }
         LorleVelToolTips.Set(_rows, "CanvassSummary_ListCanvassSummary_ToolTip", false);
 
         _status.Name = "LabelCanvassSummaryStatus";
@@ -164,8 +176,13 @@
                 item.SubItems.Add(row.Prospects.ToString(System.Globalization.CultureInfo.CurrentCulture));
                 item.SubItems.Add(row.VisitRequests.ToString(System.Globalization.CultureInfo.CurrentCulture));
                 item.SubItems.Add(row.PrayerRequests.ToString(System.Globalization.CultureInfo.CurrentCulture));
+                // The load position leads CompareItems back to the row and settles ties.
+                item.Tag = _rows.Items.Count;
                 _rows.Items.Add(item);
             }
+            // Assigning the sorter sorts at once, so a heading clicked during the load takes
+            // effect here.
+            _rows.ListViewItemSorter = Comparer<ListViewItem>.Create(CompareItems);
             // Only an empty result changes the status. Otherwise the label keeps the help text set
             // in the constructor.
             if (rows.Count == 0)
@@ -182,6 +199,63 @@
                 _status.Text = Strings.Get("Canvass_LoadFailed");
             }
         }
+    }
+
+    /// <summary>
+    /// Steps a clicked column through its first direction, the reverse, and back to the loaded
+    /// order. Names start from A to Z, counts start with the highest.
+    /// </summary>
+    private void SortBy(int column)
+    {
+        bool descendingFirst = column >= FirstCountColumn;
+        if (column != _sortColumn)
+        {
+            _sortColumn = column;
+            _sortDescending = descendingFirst;
+        }
+        else if (_sortDescending == descendingFirst)
+        {
+            _sortDescending = !descendingFirst;
+        }
+        else
+        {
+            _sortColumn = -1;
+        }
+        // The mark goes before the title so that a narrow column does not cut it off.
+        string mark = _sortDescending ? "\u25BC " : "\u25B2 ";
+        foreach (ColumnHeader header in _rows.Columns)
+        {
+            header.Text = (header.Index == _sortColumn ? mark : string.Empty) + (string)header.Tag;
+        }
+        _rows.Sort();
+    }
+
+    /// <summary>
+    /// Compares two list items by the values of their rows, not by the cell text, so counts sort as
+    /// numbers. Equal rows keep their loaded order in both directions.
+    /// </summary>
+    private int CompareItems(ListViewItem x, ListViewItem y)
+    {
+        int xPosition = (int)x.Tag;
+        int yPosition = (int)y.Tag;
+        CanvassSummaryRow a = _data[xPosition];
+        CanvassSummaryRow b = _data[yPosition];
+        int result = _sortColumn switch
+        {
+            0 => string.Compare(a.Area, b.Area, StringComparison.CurrentCultureIgnoreCase),
+            1 => string.Compare(a.Team, b.Team, StringComparison.CurrentCultureIgnoreCase),
+            2 => string.Compare(a.ClassOrGroup, b.ClassOrGroup, StringComparison.CurrentCultureIgnoreCase),
+            3 => a.Visited.CompareTo(b.Visited),
+            4 => a.Prospects.CompareTo(b.Prospects),
+            5 => a.VisitRequests.CompareTo(b.VisitRequests),
+            6 => a.PrayerRequests.CompareTo(b.PrayerRequests),
+            _ => 0,
+        };
+        if (result == 0)
+        {
+            return xPosition.CompareTo(yPosition);
+        }
+        return _sortDescending ? -result : result;
     }
 
     private void PrintSummary()
